Every character is pushed away from walls and ground with the same fixed strength, 100, always at 45 degrees. That value is written four times inside the collision handler, so a heavier enemy, a floatier player or a lobby character cannot bounce differently without copying the whole handler into a subclass. Designers should be able to set, per character in the Inspector, how hard walls push, how hard the ground pushes, and how steep the launch is. Characters left untouched must bounce exactly as they do now.

When PlayerPrefab is set and the body touches something tagged WallLeft_Normal, WallRight_Normal or Ground_Normal, OnCollisionEnter2D builds a Vector2 of (1, 1) or (-1, 1), normalizes it and passes it to AddForce multiplied by 100f. That block appears four times: once per wall and twice in the ground branch, where the sign follows Direction. Each copy gives about 70.7 on each axis. Nothing in the class lets a character change that number or that angle.

The need comes from who uses the class. PlayCharacter, LobbyCharacterPlayer and the lobby enemy all derive from Character, and PlayCharacter calls base.OnCollisionEnter2D, so it gets this push as is. A subclass that wants a different bounce today has to override the handler and copy the tag checks, the jump animation call and the ground effect just to change one constant. Since the constant is tuning data, the Inspector is the right place for it.

I want three serialized fields on the base class: wallBounceForce and groundBounceForce, both defaulting to 100f, and bounceAngle, defaulting to 45 and measured in degrees above the horizontal. Walls and ground get separate strengths because they feel different in play. A wall kick and a ground hop are often tuned apart. Using one shared angle keeps the setting simple and matches today's code, where all four pushes use the same 45-degree shape. I mark them [SerializeField] and protected instead of public, so they show in the Inspector and subclasses can read or set them, but no other class can reach into them. Because they are new fields with defaults, existing prefabs and scenes that never stored them deserialize to 100 and 45, and nothing saved needs to change.

The push vector itself moves into one helper, GetBouncePower(horizontalDir, force). It takes cos and sin of the clamped angle, flips x when horizontalDir is -1, and scales the result by the force. All four call sites then become a single AddForce line each. I make the helper protected virtual. A subclass that needs something the three fields cannot express, such as a push that depends on its own velocity, can override just the vector and keep the tag handling, PlayJumpAnim and the effect spawn that the base handler already does.

Another option was a single multiplier on the existing normalized vectors. That would leave the 45-degree direction hard-coded, and steeper or flatter launches are the obvious next thing a designer would ask for. A second option was to make OnCollisionEnter2D's branches individually virtual. That splits the handler into many small overrides for what is really just three numbers. The fields plus one vector helper give the smallest surface for the change.

The defaults have to reproduce today's behaviour. With bounceAngle 45, Mathf.Cos and Mathf.Sin of 45 × Deg2Rad both come to about 0.70711, the same as the components of the normalized (1, 1), apart from the last float bit. Take a left wall with defaults: the old code gives (70.71, 70.71) and the new code gives GetBouncePower(1, 100) = (70.71, 70.71). Take the ground with Direction -1: the old code gives (-70.71, 70.71), and the new code computes pushDir -1 and gets the same vector.

A tuned example: groundBounceForce 150, bounceAngle 60, Direction -1. The new code gives x = -cos 60° × 150 = -75 and y = sin 60° × 150 ≈ 129.9, a steeper, stronger hop to the left. The old code gives (-70.71, 70.71) no matter what the designer wants.

The ground branch keeps its rule that only a Direction of -1 pushes left, and that 0, the value before any horizontal movement, pushes right like 1. I keep that as a ternary that picks -1 or 1 and leave the existing comment above it, since the comment stays true. The helper repeats the rule itself: only -1 flips x, so any other value pushes right. A caller that passes Direction directly gets the same behaviour.

For edge cases, the angle is clamped to 0..90 inside the helper, so code that assigns bounceAngle outside that range still produces a push that points up or level, never down. At exactly 90 degrees Mathf.Cos returns a tiny negative number in float rather than 0. I guard x with Mathf.Max(0f, …) so a straight-up push never picks up a sliver of backward motion. A negative force is treated as 0 through Mathf.Max. At 0 degrees the push is purely horizontal, which is a legitimate choice for a flat wall shove. A force of 0 switches the push off for that surface, while the ground branch still plays the jump animation and spawns the effect, exactly as the handler does now.

For the Inspector, bounceAngle gets [Range(0f, 90f)] so it shows as a slider with the valid range. I also add an OnValidate that clamps the two forces to zero or more and the angle to 0..90, so typed values are corrected at once instead of being silently clamped at runtime. I declare OnValidate as protected void, matching Awake and Start. Probably no subclass defines its own OnValidate or fields with these names, but that still has to be checked before relying on it. LobbyCharacter already declares its own Awake, which hides the base one. A same-named OnValidate in a subclass would hide this one in the same way.

The Awake comment says the frozen position constraint keeps the collision forces from moving the body. That is still true, because the pushes are still AddForce calls on the same body and only their size and angle change. The comment inside the left-wall branch about normalizing to about 70.7 per axis no longer describes any code there. I move that fact into the helper's summary, where the defaults are described, and leave a short note at the wall branch saying which way it pushes. The header comment gets a clause saying that the strength and angle are per character.

Nothing a caller sees changes. GetDirection, the virtual combat methods and PlayJumpAnim keep their signatures. PlayCharacter's call to base.OnCollisionEnter2D still resolves to the same handler, and the lobby enemy's own PlayJumpAnim(1) call is untouched.

A test should pin a few things. With default fields, each of the three tags must produce a force equal, within float tolerance, to the old normalized vector times 100, including the ground case with Direction 0 pushing right. With groundBounceForce 150 and bounceAngle 60 and Direction -1, the force should be (-75, ≈129.9). Walls must use wallBounceForce and never groundBounceForce. A bounceAngle of 120 or -10 must give the same result as 90 or 0. At 90 degrees, x must be exactly 0 for a rightward push and never positive for a leftward one.

@@ -1,8 +1,9 @@
 /*
  * Base class for 2D characters. It caches the Rigidbody2D and, each frame, mirrors the
  * PlayerPrefab object and records facing from the body's velocity. It also pushes the body away
- * from tagged walls and ground. All of this runs only once PlayerPrefab is set. The combat methods
- * at the end are empty or fixed-answer defaults for subclasses to override.
+ * from tagged walls and ground, with a strength for each and a shared launch angle that can be set
+ * per character in the Inspector. All of this runs only once PlayerPrefab is set. The combat
+ * methods at the end are empty or fixed-answer defaults for subclasses to override.
  */
 using UnityEngine;
 
@@ -30,6 +31,26 @@
     protected Rigidbody2D objectRigidbody2d;
 
     protected GameObject PlayerPrefab;
+
+    /// <summary>
+    /// Strength of the push away from a WallLeft_Normal or WallRight_Normal object.
+    /// </summary>
+    [SerializeField]
+    protected float wallBounceForce = 100f;
+
+    /// <summary>
+    /// Strength of the push off a Ground_Normal object.
+    /// </summary>
+    [SerializeField]
+    protected float groundBounceForce = 100f;
+
+    /// <summary>
+    /// Launch angle of every push, in degrees above the horizontal. 45 splits the force evenly
+    /// between the two axes; larger values send the body higher and less far.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 90f)]
+    protected float bounceAngle = 45f;
     
     /// <summary>
     /// 캐릭터 좌우 방향
@@ -55,6 +76,14 @@
         // while this constraint holds.
         GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
         objectRigidbody2d = GetComponent<Rigidbody2D>();
+    }
+
+    protected void OnValidate()
+    {
+        // Keeps values typed into the Inspector inside the range the push can use.
+        wallBounceForce = Mathf.Max(0f, wallBounceForce);
+        groundBounceForce = Mathf.Max(0f, groundBounceForce);
+        bounceAngle = Mathf.Clamp(bounceAngle, 0f, 90f);
     }
 
     protected void Start()
@@ -98,33 +127,19 @@
         {
             if (collision.gameObject.tag == "WallLeft_Normal")
             {
-                // Normalizing makes the push 100 along the diagonal, about 70.7 on each axis.
-                var pow = new Vector2(1f, 1f);
-                pow = pow.normalized;
-                objectRigidbody2d.AddForce(pow * 100f);
+                // Off a left wall the body is pushed right and up.
+                objectRigidbody2d.AddForce(GetBouncePower(1, wallBounceForce));
             }
             else if (collision.gameObject.tag == "WallRight_Normal")
             {
-                var pow = new Vector2(-1f, 1f);
-                pow = pow.normalized;
-                objectRigidbody2d.AddForce(pow * 100f);
+                objectRigidbody2d.AddForce(GetBouncePower(-1, wallBounceForce));
             }
             else if (collision.gameObject.tag == "Ground_Normal")
             {
                 // Only -1 pushes left; a Direction of 0, before any horizontal movement, pushes
                 // right like 1.
-                if (Direction == -1)
-                {
-                    var pow = new Vector2(-1f, 1f);
-                    pow = pow.normalized;
-                    objectRigidbody2d.AddForce(pow * 100f);
-                }
-                else
-                {
-                    var pow = new Vector2(1f, 1f);
-                    pow = pow.normalized;
-                    objectRigidbody2d.AddForce(pow * 100f);
-                }
+                int pushDir = (Direction == -1) ? -1 : 1;
+                objectRigidbody2d.AddForce(GetBouncePower(pushDir, groundBounceForce));
 
                 PlayJumpAnim(1);
 
@@ -134,6 +149,26 @@
                 effect.transform.position = collPos;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the force for a push toward horizontalDir (-1 left, any other value right), tilted
+    /// bounceAngle degrees above the horizontal and scaled to force. The angle is clamped to
+    /// 0..90 and a negative force counts as 0, so the push never points down or backward.
+    /// With the defaults of 45 degrees and 100 this is about 70.7 on each axis.
+    /// </summary>
+    protected virtual Vector2 GetBouncePower(int horizontalDir, float force)
+    {
+        float angle = Mathf.Clamp(bounceAngle, 0f, 90f) * Mathf.Deg2Rad;
+        float x = Mathf.Max(0f, Mathf.Cos(angle));
+        float y = Mathf.Sin(angle);
+
+        if (horizontalDir == -1)
+        {
+            x = -x;
+        }
+
+        return new Vector2(x, y) * Mathf.Max(0f, force);
     }
 
     protected virtual void PlayJumpAnim(int dir)
